The tooltip of every planning mode ends with the same list of planning steps, and nothing in that list shows which step belongs to the mode being looked at. Someone reading the tooltip has to search the lines for the mode's name. Put a plain "=> " in front of the mode's own step in its tooltip, so its place in the order is clear at a glance. "Keine Planung" has no step of its own, so its tooltip keeps the text it has today. The publicly readable PrioritätTooltip text must also stay unmarked, with unchanged wording, numbering and order.

ToolTip returns the mode's own tooltip followed by PrioritätTooltip, and PrioritätTooltip is one string held in a static field. Every mode therefore appends exactly the same characters. The list names each mode with its step number, but the text cannot know which mode is asking, because the getter passes nothing about itself along. That is the whole cause: the content is right, but it is built once for everybody.

The list is the useful part of the tooltip when someone compares the two directions, since it says which one is planned first and how priorities are sorted within it. Finding one's own line means matching the quoted name among four steps. A marker in front of that line answers the question directly. I choose "=> " because it is plain text, needs no new translation entry and leaves the rest of the line readable. The step number stays right behind it.

PrioritätTooltip is public and static, so other code may show it on its own, where no mode is current. It has to return what it returns now. I therefore move the composition into a private static method that takes the mode to be marked, and let both the static property and ToolTip use it. The wording of a single mode's step goes into a small instance method, so the marker is decided in one spot and the existing bracket texts for forward and backward stay together with the number and the name.

An alternative would be to keep the single cached string and have ToolTip search it for the mode's line and replace it. That would tie the getter to the exact formatting of a text assembled elsewhere, and it would fail silently as soon as the two drifted apart. Building the text with knowledge of the mode avoids this. For the unmarked variant I pass None instead of null: None is already filtered out of the list, so it can never match, and I do not depend on how the comparison operator of the base class treats null.

Take the forward mode, with Priorität 1, a Bezeichnung of Vorwärts and untranslated texts. Today its tooltip contains the line "(3) Planungs-Modus 'Vorwärts' (hohe Priorität vor niedriger)", and the backward line starts with "(4)". Afterwards the first line reads "=> (3) Planungs-Modus 'Vorwärts' (hohe Priorität vor niedriger)" and the backward line is untouched. In the tooltip of the backward mode it is the other way round: "(3)" stands bare and "=> (4)" carries the marker. For None the comparison matches no listed mode, so both lines stay bare and the result equals today's text.

Caching deserves a thought. At present the shared text is composed once, on first read. If ToolTip composed its text on every read, each one would run through the modes and the translations again, so I keep the composed text in a field per mode. The consequence is that each mode's text keeps the language active when that mode's tooltip is first read, where until now one moment fixed it for all. If the language is switched between two first reads, two tooltips could differ in language. I accept that, because the existing text is already frozen on first read, and the comment should state it.

The setter of ToolTip still hands its value to the base class, and the order text is still attached only on reading, so a tooltip assigned later still appears in front of the list. Only the appended part is cached, never the combined string. The stored IDs are not involved: the setup code reads its default mode through GetByID and otherwise falls back to Vorwärts, and neither depends on the tooltip text.

A test should pin down that the tooltips of Vorwärts and Rückwärts each contain the marker exactly once, directly before "(3)" and "(4)" respectively. It should also check that PrioritätTooltip contains no marker even after both tooltips have been read, that the tooltip of None ends with exactly that unmarked text, and that removing "=> " from a mode's appended part gives the shared text again. The comments describing the shared text have to mention the marking as well.

@@ -1,7 +1,8 @@
 /*
  * Closed set of scheduling modes, each with an ID, translated name, tooltip and a priority byte.
  * Every mode's tooltip is extended by one shared text that lists the order in which orders are
- * planned. The forward and backward modes are placed in that list by their priority.
+ * planned. The forward and backward modes are placed in that list by their priority, and each
+ * of them marks its own step in its own tooltip.
  */
 using System.Linq;
 using WindowsControlLibrary.Base;
@@ -31,10 +32,11 @@
 
 		#region Überschriebene Stringabrufe
 		/// <summary>
-		/// Every mode, including None, shows the shared order text after its own tooltip.
+		/// Every mode, including None, shows the order text after its own tooltip. A listed mode
+		/// finds its own step marked there; None is not listed, so its text has no mark.
 		/// </summary>
 		public override string ToolTip {
-			get => base.ToolTip + PrioritätTooltip;
+			get => base.ToolTip + (_eigenerPrioritätTooltip ?? (_eigenerPrioritätTooltip = BuildPrioritätTooltip(this)));
 			set => base.ToolTip = value;
 		}
 
@@ -46,26 +48,33 @@
 		static string _prioritätTooltip;
 
 		/// <summary>
-		/// Built on first read and then cached in a static field, so it keeps the language active
-		/// at that moment. Steps 1 and 2 are fixed, and the other modes follow ordered by Priorität
-		/// with number Priorität + 2: Vorwärts (1) becomes step 3 and Rückwärts (2) becomes step 4.
+		/// Order text without any marked step. Built on first read and then cached in a static
+		/// field, so it keeps the language active at that moment.
 		/// </summary>
 		public static string PrioritätTooltip {
 			get {
 				if (_prioritätTooltip == null) {
-					_prioritätTooltip = "\n-------------------------" + "\n" + Sprachtools.Translate("Planungsreihenfolge der Aufträge") + ":" +
-						"\n" + "(1) " + Sprachtools.Translate("Reservierung bereits begonnener bzw. abgeschlossener Arbeitsgänge") +
-						"\n" + "(2) " + Sprachtools.Translate("Reservierung fixer Arbeitsschritte") + "\n" +
-						string.Join("\n", GetValues<PlanungModus>().Where(w => w != None).OrderBy(o => o.Priorität).ToList().Select(s =>
-									"(" + (s.Priorität + 2) + ") " + Sprachtools.Translate("Planungs-Modus") + " '" + s.Bezeichnung + "'" +
-									(s == Vorwärts ? " (" + Sprachtools.Translate("hohe Priorität vor niedriger") + ")" :
-									s == Rückwärts ? " (" + Sprachtools.Translate("niedrige Priorität vor hoher") + ")" :
-									null)
-								)
-						);
+					_prioritätTooltip = BuildPrioritätTooltip(None);
 				}
 				return _prioritätTooltip;
 			}
+		}
+
+		/// <summary>
+		/// Order text with the step of this mode marked. Cached per mode on the first read of its
+		/// ToolTip, so it keeps the language active at that moment.
+		/// </summary>
+		string _eigenerPrioritätTooltip;
+
+		/// <summary>
+		/// Steps 1 and 2 are fixed, and the other modes follow ordered by Priorität. The step of
+		/// AktuellerModus is marked; None is never listed, so passing None marks nothing.
+		/// </summary>
+		static string BuildPrioritätTooltip(PlanungModus AktuellerModus) {
+			return "\n-------------------------" + "\n" + Sprachtools.Translate("Planungsreihenfolge der Aufträge") + ":" +
+				"\n" + "(1) " + Sprachtools.Translate("Reservierung bereits begonnener bzw. abgeschlossener Arbeitsgänge") +
+				"\n" + "(2) " + Sprachtools.Translate("Reservierung fixer Arbeitsschritte") + "\n" +
+				string.Join("\n", GetValues<PlanungModus>().Where(w => w != None).OrderBy(o => o.Priorität).ToList().Select(s => s.GetSchrittZeile(s == AktuellerModus)));
 		}
 		#endregion Überschriebene Stringabrufe
 
@@ -74,6 +83,18 @@
 		public bool IsRückwärts => this == Rückwärts;
 		#endregion Properties
 
+		/// <summary>
+		/// Line of this mode in the order text, with number Priorität + 2: Vorwärts (1) becomes
+		/// step 3 and Rückwärts (2) becomes step 4.
+		/// </summary>
+		private string GetSchrittZeile(bool IsMarkiert) {
+			return (IsMarkiert ? "=> " : "") +
+				"(" + (Priorität + 2) + ") " + Sprachtools.Translate("Planungs-Modus") + " '" + Bezeichnung + "'" +
+				(IsVorwärts ? " (" + Sprachtools.Translate("hohe Priorität vor niedriger") + ")" :
+				IsRückwärts ? " (" + Sprachtools.Translate("niedrige Priorität vor hoher") + ")" :
+				null);
+		}
+
 		private PlanungModus(int ID, string Bezeichnung, string ToolTip, byte Priorität) : base(ID, Bezeichnung, ToolTip) {
 			this.Priorität = Priorität;
 		}
